Sails push a vehicle forward at full strength even in a dead calm, because the forward part of their force ignores how strong the wind is. That push should fade to nothing as the wind dies, while winds of magnitude 1 or more keep today's results.

For both kinds of sail, the forward part is built from the flattened sail direction, an angle factor that starts at `minWindFrac`, the upright factor and the sail area. The wind enters only through its angle. The side part is different: it multiplies `windVector` directly, so it vanishes on its own when there is no wind. In a calm, `Vector3.Angle` returns 0 for a zero vector, so the angle factor still yields a value and the sail produces thrust out of nothing.

Take an area of 10 and an upright factor of 1. With zero wind, a sail using the cosine gets a factor of 0.4 + 0.6 = 1 and a forward part of 10, which becomes a push of 30 after `forwardForceCoff` if the vehicle points the same way. A three-point sail gets 0.4, so 4, halved to 2. Under the new lines both are 0. With a wind of 0.5 along the cosine sail, the forward part goes from 10 to 5 while the side part stays at 5. With a wind of 5 the strength is 1 and nothing changes.

I multiply the forward part by the wind's magnitude clamped to the range 0 to 1. Skipping sails only when the wind is exactly zero would be simpler, but a wind of 0.01 would still give nearly the whole push, with an abrupt step at zero. Unclamped scaling would strengthen every sail in strong wind and upset existing vehicles. A limit of 1 fits because the side part uses the raw wind vector with the same upright factor and area, so at that strength the two parts are on the same scale.

The 0.1 floor on the cosine needs no special case: it multiplies the magnitude of the total force, which is now zero in a calm. Its comment does need to stop promising a push at all times. `finalTorqueForce` comes from the side part alone and keeps its value. Anything else derived from the total force probably shrinks in light wind as well. A test should pin zero push for both sail kinds at zero wind, a halved forward part at 0.5, and unchanged results at 1 and above.

@@ -100,6 +100,10 @@
 			float turningFactor = 15f;
 			float minWindFrac = 0.4f;
 			Vector3 windVector = WorldSpecification.i.Physics.WindDirectionAndMagnitude;
+			// The forward part of a sail's force is built from the sail direction, not from the wind
+			// vector, so it has to be faded out separately as the wind drops. From a magnitude of 1
+			// upwards it is at full strength.
+			float windStrength = Mathf.Clamp01(windVector.magnitude);
 			Vector3 forward = _construct.SafeForward;
 			float speedFreefactor = PropulsionConstants.GetSpeedLimitForceFactor((float) _construct.Velocity.magnitude, PropulsionConstants.SailTopSpeed);
 			float altitudeFactor = _construct.PlatformPhysicsRestricted.AltitudeThrustModifier;
@@ -120,10 +124,11 @@
 					// Three-point sails use the sine of twice the wind angle, and 0.0174532924
 					// converts degrees to radians. At 45 degrees the factor is 0.4 + 0.6 × 1 = 1,
 					// at 90 degrees it drops to the 0.4 floor, and angles under 90 halve the
-					// forward part.
+					// forward part. Wind weaker than 1 then scales the forward part down, to nothing
+					// in a calm.
 					float windfactor = sail.getUprightFactor();
 					float angle = Mathf.Abs(Vector3.Angle(windVector, sidewardForceDirection));
-					Vector3 forwardForce = sidewardForceDirection * (minWindFrac + (1f - minWindFrac) * Mathf.Abs(Mathf.Sin(angle * 0.0174532924f * 2f))) * windfactor * sail.area;
+					Vector3 forwardForce = sidewardForceDirection * (minWindFrac + (1f - minWindFrac) * Mathf.Abs(Mathf.Sin(angle * 0.0174532924f * 2f))) * windfactor * windStrength * sail.area;
 					if (angle < 90f)
 					{
 						forwardForce /= 2f;
@@ -131,7 +136,8 @@
 					Vector3 sidewardForce = windVector * Mathf.Abs(Mathf.Sin(angle * 0.0174532924f)) * windfactor * sail.area;
 					Vector3 totalForce = sidewardForce + forwardForce;
 					// The total force is projected onto the vehicle's forward axis. The cosine is
-					// floored at 0.1, so a sail always gives some forward push.
+					// floored at 0.1, so a sail gives some forward push on any heading while there is
+					// wind.
 					float forwardmax = Mathf.Max(0.1f, Vector3.Dot(forward, totalForce.normalized)) * totalForce.magnitude;
 					Vector3 finalForwardForce = forward * forwardmax * forwardForceCoff;
 					Vector3 finalTorqueForce = sidewardForce / turningFactor;
@@ -149,10 +155,11 @@
 				{
 					// Other sails use the cosine of the wind angle for both parts. Wind along the
 					// sail direction (0 degrees) gives the full factor 0.4 + 0.6 × 1 = 1, and wind
-					// at 90 degrees gives 0.4 forward and no side force.
+					// at 90 degrees gives 0.4 forward and no side force. Wind weaker than 1 then
+					// scales the forward part down, to nothing in a calm.
 					float windfactor = sail.getUprightFactor();
 					float anglex = Mathf.Abs(Vector3.Angle(windVector, sidewardForceDirection));
-					Vector3 forwardForcex = sidewardForceDirection * (minWindFrac + (1f - minWindFrac) * Mathf.Abs(Mathf.Cos(anglex * 0.0174532924f))) * windfactor * sail.area;
+					Vector3 forwardForcex = sidewardForceDirection * (minWindFrac + (1f - minWindFrac) * Mathf.Abs(Mathf.Cos(anglex * 0.0174532924f))) * windfactor * windStrength * sail.area;
 					Vector3 sidewardForcex = windVector * Mathf.Abs(Mathf.Cos(anglex * 0.0174532924f)) * windfactor * sail.area;
 					Vector3 totalForcex = sidewardForcex + forwardForcex;
 					float forwardmaxx = Mathf.Max(0.1f, Vector3.Dot(forward, totalForcex.normalized)) * totalForcex.magnitude;
